When a command read from standard input is wrong, the player fails with errors that say nothing about the line. A misspelt object name gives a NullReferenceException. A missing word gives an IndexOutOfRangeException. A bad number gives a bare FormatException. "leave" with an unknown nickname says only that a sequence had no matching element. A "click" on a method that no component has does nothing at all, so a typo in a script passes unnoticed. Each of these errors should say which command, object, key, player or value was at fault, so a failing script can be fixed from its output alone.

Command splits the trimmed line into at most three words and then indexes into them without checking how many there are. "wait" on its own reads w[1] from a one-element array and throws IndexOutOfRangeException. "axis 1" throws the same way on w[2]. Neither message mentions the command.

The object lookups have the same weakness. GameObject.Find returns null for an unknown or inactive name. "type Missing hello" then calls GetComponent on null and throws a NullReferenceException. The set case does the same, and when the object exists but has neither a Dropdown nor a Slider it also ends in a NullReferenceException. hover and unhover pass the null straight to Host.Pointer, which probably fails somewhere deeper with even less context.

The rest of the parsing is just as quiet about what went wrong. float.Parse and int.Parse throw their framework messages, which do not quote the offending text. "leave Bob" uses First, so an unknown nickname surfaces as "Sequence contains no matching element". When no room is joined at all, PhotonNetwork.room is null, and both "join" without a room name and "leave" fail on it without explanation.

Most of these should still throw. The comment on Number says a malformed number throws and is not caught here, and the test helper calls Program.Command directly, so an exception is the right signal to a test. I keep the exception types where they already exist and improve their text. That means FormatException for numbers and indices, ArgumentException for unknown keys, and InvalidOperationException for the player problem that First already raised and for the room problems. The new argument-count and object-lookup failures become ArgumentException with the command or name quoted.

The one place I do not throw is click. It already keeps reading after a failing method by logging and carrying on, and the default case prints "unknown command: …" and continues. A click on a method that no component has is closest to an unknown command, so it prints a line in the same style: "no component has a public method X()". That replaces the silent no-op, and I mend the comment that describes it.

I check the word count once, before the switch, instead of guarding each index separately. Two small tables list the commands that need two words after their name and those that need one. The "type" and "join" commands stay in the one-word table because their third word is optional. Unknown commands need nothing, so they still reach the default case, and an empty line, whose only word is "", still prints "unknown command: ". For example, "wait" today throws IndexOutOfRangeException; afterwards it throws ArgumentException with the message "\"wait\" needs 1 argument, got: wait". "axis 1" gives "\"axis\" needs 2 arguments, got: axis 1".

Object lookup goes through one helper that wraps GameObject.Find and throws "no active object named \"Missing\"". The word "active" matters, because Find skips inactive objects and that is a common cause of confusion. "type Missing hello" then fails with that message instead of a NullReferenceException. Missing InputField, Dropdown and Slider components are checked right where they are fetched, with Unity's own null comparison. Number switches to TryParse with the same styles that float.Parse uses by default and the invariant culture, so "0.5" and "1,000" parse exactly as before. The dropdown index keeps int.Parse's culture behaviour through int.TryParse(string, out int). Key uses Enum.TryParse<KeyCode>, which accepts the same inputs as Enum.Parse<KeyCode>.

Correct commands behave exactly as they do now, so the Start and Command calls in tests keep working. Tests should pin down a few cases: the argument-count message for "wait" and "axis 1"; the object name in the error for "type Missing x"; "set" on an object with neither component; "press Spcae" raising ArgumentException that names the key; "leave Nobody" raising InvalidOperationException that names the player; and "click Nope" printing its line and returning normally.

@@ -37,15 +37,29 @@
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same on every machine; a malformed number throws
-    /// and is not caught here.
+    /// a FormatException that quotes the text, and is not caught here.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f : throw new FormatException("not a number: \"" + s + "\"");
+
+    // Commands by how many words they need after their name; any other command needs none.
+    static readonly string[] TwoArguments = { "set", "axis", "mouse", "room" };
+    static readonly string[] OneArgument = { "click", "type", "hover", "unhover", "press", "release", "wait", "join", "leave" };
+
+    /// <summary>Finds an active object by name, naming it in the error when there is none.</summary>
+    static GameObject Named(string name) =>
+        GameObject.Find(name) ?? throw new ArgumentException("no active object named \"" + name + "\"");
 
     public static void Command(string line)
     {
         // At most three parts, so the last part keeps its spaces: "type RoomName my room" gives
         // ["type", "RoomName", "my room"].
         string[] w = line.Trim().Split(' ', 3);
+        // A missing word throws with the command named, before any part is read.
+        int needed = TwoArguments.Contains(w[0]) ? 2 : OneArgument.Contains(w[0]) ? 1 : 0;
+        if (w.Length - 1 < needed)
+            throw new ArgumentException("\"" + w[0] + "\" needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got: " + line.Trim());
         switch (w[0])
         {
             case "click":
@@ -54,22 +68,33 @@
                 var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
                     .Select(c => (c, m: c.GetType().GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)))
                     .FirstOrDefault(x => x.m != null);
-                // With no match the tuple is default and m is null, so nothing runs; an exception
-                // thrown inside the method is logged by its inner type and message, and reading
-                // continues.
-                try { target.m?.Invoke(target.c, null); }
+                // With no match a line says so and reading continues; an exception thrown inside
+                // the method is logged by its inner type and message, and reading continues.
+                if (target.m == null) { Console.WriteLine("no component has a public method " + w[1] + "()"); break; }
+                try { target.m.Invoke(target.c, null); }
                 catch (TargetInvocationException e) { Host.Log(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
                 break;
             // Without a third word the field is cleared.
-            case "type": GameObject.Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? w[2] : ""; break;
+            case "type":
+                InputField field = Named(w[1]).GetComponent<InputField>();
+                if (field == null) throw new ArgumentException("\"" + w[1] + "\" has no InputField");
+                field.text = w.Length > 2 ? w[2] : "";
+                break;
             case "set":
-                GameObject o = GameObject.Find(w[1]);
+                GameObject o = Named(w[1]);
                 // A dropdown takes an integer index; any other target must have a Slider.
-                if (o.GetComponent<Dropdown>() != null) o.GetComponent<Dropdown>().value = int.Parse(w[2]);
-                else o.GetComponent<Slider>().value = Number(w[2]);
+                Dropdown dropdown = o.GetComponent<Dropdown>();
+                if (dropdown != null)
+                    dropdown.value = int.TryParse(w[2], out int index) ? index : throw new FormatException("not an index: \"" + w[2] + "\"");
+                else
+                {
+                    Slider slider = o.GetComponent<Slider>();
+                    if (slider == null) throw new ArgumentException("\"" + w[1] + "\" has neither a Dropdown nor a Slider");
+                    slider.value = Number(w[2]);
+                }
                 break;
-            case "hover": Host.Pointer(GameObject.Find(w[1]), true); break;
-            case "unhover": Host.Pointer(GameObject.Find(w[1]), false); break;
+            case "hover": Host.Pointer(Named(w[1]), true); break;
+            case "unhover": Host.Pointer(Named(w[1]), false); break;
             case "press": Key(w[1], true); break;
             case "release": Key(w[1], false); break;
             case "axis":
@@ -79,9 +104,18 @@
             case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
             case "wait": Host.Run(Number(w[1])); break;
             // The room is w[2] when given, otherwise the name of the room already joined.
-            case "join": Photon.LocalServer.Join(w.Length > 2 ? w[2] : PhotonNetwork.room.Name, w[1]); break;
-            // First throws when no other player has the nickname w[1].
-            case "leave": Photon.LocalServer.Leave(PhotonNetwork.room, PhotonNetwork.otherPlayers.First(x => x.NickName == w[1])); break;
+            case "join":
+                if (w.Length < 3 && PhotonNetwork.room == null)
+                    throw new InvalidOperationException("join " + w[1] + ": no room is joined, so a room name is needed");
+                Photon.LocalServer.Join(w.Length > 2 ? w[2] : PhotonNetwork.room.Name, w[1]);
+                break;
+            // Throws, naming the player, when no room is joined or no other player has the nickname w[1].
+            case "leave":
+                if (PhotonNetwork.room == null) throw new InvalidOperationException("leave " + w[1] + ": no room is joined");
+                var other = PhotonNetwork.otherPlayers.FirstOrDefault(x => x.NickName == w[1]);
+                if (other == null) throw new InvalidOperationException("no other player named \"" + w[1] + "\"");
+                Photon.LocalServer.Leave(PhotonNetwork.room, other);
+                break;
             case "room": Photon.LocalServer.CreateRoom(w[1], 4, true, w[2]); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -90,5 +124,6 @@
     /// <summary>
     /// The name must match a KeyCode member, as in "press Space"; an unknown name throws.
     /// </summary>
-    static void Key(string name, bool down) => Input.SetKey(Enum.Parse<KeyCode>(name), down);
+    static void Key(string name, bool down) =>
+        Input.SetKey(Enum.TryParse(name, out KeyCode key) ? key : throw new ArgumentException("unknown key: \"" + name + "\""), down);
 }
